Scheduling under a caller-chosen name is more work than it needs to be. With isUniqueName set, every ScheduleTask overload insists on both a task name and a trigger name. A null trigger name fails with "TaskName or triggerName cannot be null", even though callers rarely care what the trigger is called. They only need the returned trigger key for UnscheduleTask.

When only a task name is given, the trigger key should be derived from it the same way generated keys get theirs. A simple trigger should get the simple prefix and a cron trigger the cron prefix. A missing task name should still fail, with a message that names only the task name.

Every full ScheduleTask overload in ScheduleManager opens with the same block. When isUniqueName is true, it checks that both taskName and triggerName are non-null and throws "TaskName or triggerName cannot be null" otherwise. It then uses the two names as the task key and the trigger key. When isUniqueName is false, it builds the task key from job.GetName(), an 18-digit timestamp and a random number, and makes the trigger key by putting a prefix in front. That prefix is Scheduler.SimpleTriggerName in six overloads and Scheduler.CronTriggerName in the cron one. The thrown exception is caught a few lines further down, logged through m_Logger, and rethrown.

The gap is in the unique-name branch. A caller who wants a stable, known task key, for example so that DeleteJob can remove it later, must also invent a trigger name. In practice that name is arbitrary. The caller never has to remember it, because ScheduleTask returns the trigger key and that return value is what UnscheduleTask takes. The generated branch already has a perfectly good rule for trigger names, which is the prefix followed by the task key. The unique branch simply refuses to apply it and throws instead.

What I want is for a null triggerName under isUniqueName to mean "derive it". The trigger key becomes the same prefix the generated branch would use, followed by the caller's taskName. A null taskName is still an error, because without it there is nothing to derive from and no stable task key. The message then drops the mention of triggerName and reads "TaskName cannot be null". That check still sits inside the try, so it is still logged before it reaches the caller.

The key-selection block is copied verbatim into seven methods. Changing it seven times in place would mean seven copies of a slightly longer block, and the next tweak would need seven edits again. The cleaner move is one private method that takes job, taskName, triggerName, isUniqueName and the trigger prefix, and hands back both keys through out parameters. I call it ResolveKeys. Each overload keeps its `string triggerKey = null; string taskKey = null;` declarations and its try block, and replaces the whole if/else with one call. The cron overload passes Scheduler.CronTriggerName and all the others pass Scheduler.SimpleTriggerName, so a derived cron trigger key carries the cron prefix just as a generated one does.

I pass the prefix in rather than letting the helper choose it. The helper has no idea which trigger kind the caller is about to build, and adding a flag for "cron or not" would only restate the prefix less directly. Out parameters fit better than returning a pair, because the overloads already hold both keys in locals. Assigning through out keeps the rest of each method untouched. That includes the later `triggerKey = m_Scheduler.ScheduleTask(task, trigger);` that overwrites the trigger key with the stored trigger's name.

Take a unique-name call with taskName "Nightly" and triggerName null on the first full overload. Today the null check fails, the catch logs "Problem while scheduling task: TaskName or triggerName cannot be null", and the exception is rethrown. Afterwards, taskKey is "Nightly" and triggerKey is Scheduler.SimpleTriggerName followed by "Nightly". The task detail and a fire-once trigger are built under those keys and stored, and the return value is that prefixed trigger key. The same call on the cron overload with "0/2 * * * * ?" now yields Scheduler.CronTriggerName followed by "Nightly". In both cases UnscheduleTask accepts the returned string and DeleteJob("Nightly") removes the task.

When both names are given, nothing changes. The `??` only kicks in for a null triggerName, so "Nightly" with "NightlyTrigger" still produces exactly those two keys. The non-unique branch moves into the helper unchanged. It reads the timestamp from GetTimestamp(DateTime.Now), appends GenerateRandomNumber(), and adds the prefix. A job named "Backup" still gets "Backup", then 18 digits, then up to ten more. The random generator and its seeding are untouched.

One edge case is an empty string passed as triggerName. It is not null, so it is used as given, which matches today's behaviour of accepting any non-null name. Another is a derived trigger key that collides with a trigger already in the store. In that case Quartz rejects the schedule call as it would for any duplicate, and the existing catch logs and rethrows. Uniqueness under isUniqueName remains the caller's responsibility, as the existing comment says. A null taskName with a non-null triggerName also still fails, now with the shorter message.

The comments have to follow the code. The explanation that uniqueness is the caller's job, and the "Backup" example of a generated key, currently sit in the first full overload. They belong in the helper now, since that is where the keys are chosen. The doc comment on that overload says both names must be non-null, which becomes false, so it now describes the derived trigger key. The catch comment there refers to "the null-name check above", and that check no longer sits above it, so it now points at ResolveKeys. The cron overload keeps its remark about the different prefix, next to the call that passes it.

Existing callers are unaffected. The demo program schedules a cron task with the short overload and unschedules by the returned key. Tests schedule with a unique name and check that it appears in GetJobNames, and use the delayed overload with generated names. Because no public signature changes and only a previously failing input is now accepted, all of those keep compiling and behave as before.

A test should pin down four things. First, a unique-name schedule with a null trigger name succeeds and returns Scheduler.SimpleTriggerName plus the task name. Second, UnscheduleTask accepts that return value and answers true, while DeleteJob with the task name also works. Third, the cron overload under the same conditions returns Scheduler.CronTriggerName plus the task name. Fourth, a null task name with isUniqueName still throws, and the message is "TaskName cannot be null".

It is also worth checking that supplying both names still returns exactly the caller's trigger name. That case guards against the helper accidentally prefixing names it should leave alone.

Because the helper is private, the overload set stays as it is. There is no new optional parameter to collide with the existing overloads, several of which already share a parameter count.

@@ -127,10 +127,43 @@
         }
 
         /// <summary>
-        /// With isUniqueName set, the caller's names are used as given, and both must be non-null.
-        /// Otherwise the task key is the job name plus a timestamp and a random number, and the
-        /// trigger key adds a prefix. The return value is the trigger key, which UnscheduleTask
-        /// needs.
+        /// Picks the task key and trigger key for one ScheduleTask call. With isUniqueName set,
+        /// taskName is used as given and must be non-null; triggerName is used as given too, or,
+        /// when it is null, the trigger key is triggerPrefix followed by taskName. Otherwise the
+        /// task key is generated and the trigger key is triggerPrefix followed by it.
+        /// </summary>
+        private void ResolveKeys(ISchedulerJob job, string taskName, string triggerName, bool isUniqueName, string triggerPrefix, out string taskKey, out string triggerKey)
+        {
+            // With caller names, uniqueness is the caller's job; a task key already in the
+            // store makes Quartz's ScheduleJob throw, and the caller's catch logs and rethrows
+            // it.
+            if (isUniqueName)
+            {
+                if (taskName == null)
+                {
+                    throw new Exception("TaskName cannot be null");
+                }
+                taskKey = taskName;
+                // A missing trigger name takes the same prefix a generated key would get.
+                triggerKey = triggerName ?? triggerPrefix + taskName;
+            }
+            else
+            {
+                var timestamp = GetTimestamp(DateTime.Now);
+                // For a job named "Backup", the key is "Backup" followed by the 18 timestamp
+                // digits and then up to 10 random digits. The random part keeps keys apart
+                // when two calls share a timestamp.
+                taskKey = job.GetName() + timestamp + GenerateRandomNumber();
+                triggerKey = triggerPrefix + taskKey;
+            }
+        }
+
+        /// <summary>
+        /// With isUniqueName set, the caller's task name is used as given and must be non-null;
+        /// the trigger name is used as given, or, when it is null, the trigger key is the task
+        /// name with a prefix. Otherwise the task key is the job name plus a timestamp and a
+        /// random number, and the trigger key adds a prefix. The return value is the trigger key,
+        /// which UnscheduleTask needs.
         /// </summary>
         public string ScheduleTask(ISchedulerJob job, string taskName, string triggerName, bool isUniqueName)
         {
@@ -138,27 +171,7 @@
             string taskKey = null;
             try
             {
-                // With caller names, uniqueness is the caller's job; a task key already in the
-                // store makes Quartz's ScheduleJob throw, and the catch below logs and rethrows
-                // it.
-                if (isUniqueName)
-                {
-                    if (taskName == null || triggerName == null)
-                    {
-                        throw new Exception("TaskName or triggerName cannot be null");
-                    }
-                    taskKey = taskName;
-                    triggerKey = triggerName;
-                }
-                else
-                {
-                    var timestamp = GetTimestamp(DateTime.Now);
-                    // For a job named "Backup", the key is "Backup" followed by the 18 timestamp
-                    // digits and then up to 10 random digits. The random part keeps keys apart
-                    // when two calls share a timestamp.
-                    taskKey = job.GetName() + timestamp + GenerateRandomNumber();
-                    triggerKey = Scheduler.SimpleTriggerName + taskKey;
-                }
+                ResolveKeys(job, taskName, triggerName, isUniqueName, Scheduler.SimpleTriggerName, out taskKey, out triggerKey);
 
                 // The task detail holds the job object itself under Scheduler.SchedulerJobKey, and
                 // SchedulerJob reads it from there when the trigger fires.
@@ -172,8 +185,8 @@
             }
             catch (Exception e)
             {
-                // Also covers the null-name check above, so a missing name is logged before it
-                // reaches the caller.
+                // Also covers the null-name check in ResolveKeys, so a missing task name is logged
+                // before it reaches the caller.
                 m_Logger.LogEvent(typeof(ScheduleManager), LogLevel.ERROR, "Problem while scheduling task: " + e.Message);
                 throw e;
             }
@@ -194,21 +207,7 @@
             string taskKey = null;
             try
             {
-                if (isUniqueName)
-                {
-                    if (taskName == null || triggerName == null)
-                    {
-                        throw new Exception("TaskName or triggerName cannot be null");
-                    }
-                    taskKey = taskName;
-                    triggerKey = triggerName;
-                }
-                else
-                {
-                    var timestamp = GetTimestamp(DateTime.Now);
-                    taskKey = job.GetName() + timestamp + GenerateRandomNumber();
-                    triggerKey = Scheduler.SimpleTriggerName + taskKey;
-                }
+                ResolveKeys(job, taskName, triggerName, isUniqueName, Scheduler.SimpleTriggerName, out taskKey, out triggerKey);
 
                 var task = Scheduler.CreateTaskDetail(job, taskKey, m_JobType);
                 // With repeatCount 3 and an interval of 60 seconds, the job fires now and then
@@ -243,21 +242,7 @@
             string taskKey = null;
             try
             {
-                if (isUniqueName)
-                {
-                    if (taskName == null || triggerName == null)
-                    {
-                        throw new Exception("TaskName or triggerName cannot be null");
-                    }
-                    taskKey = taskName;
-                    triggerKey = triggerName;
-                }
-                else
-                {
-                    var timestamp = GetTimestamp(DateTime.Now);
-                    taskKey = job.GetName() + timestamp + GenerateRandomNumber();
-                    triggerKey = Scheduler.SimpleTriggerName + taskKey;
-                }
+                ResolveKeys(job, taskName, triggerName, isUniqueName, Scheduler.SimpleTriggerName, out taskKey, out triggerKey);
 
                 var task = Scheduler.CreateTaskDetail(job, taskKey, m_JobType);
                 // A start time in the past fires at once, or is handled by the misfire rule if it
@@ -288,21 +273,7 @@
             string taskKey = null;
             try
             {
-                if (isUniqueName)
-                {
-                    if (taskName == null || triggerName == null)
-                    {
-                        throw new Exception("TaskName or triggerName cannot be null");
-                    }
-                    taskKey = taskName;
-                    triggerKey = triggerName;
-                }
-                else
-                {
-                    var timestamp = GetTimestamp(DateTime.Now);
-                    taskKey = job.GetName() + timestamp + GenerateRandomNumber();
-                    triggerKey = Scheduler.SimpleTriggerName + taskKey;
-                }
+                ResolveKeys(job, taskName, triggerName, isUniqueName, Scheduler.SimpleTriggerName, out taskKey, out triggerKey);
 
                 var task = Scheduler.CreateTaskDetail(job, taskKey, m_JobType);
                 // A null endTimeUTC leaves the trigger with no end time, so only repeatCount
@@ -332,21 +303,7 @@
             string taskKey = null;
             try
             {
-                if (isUniqueName)
-                {
-                    if (taskName == null || triggerName == null)
-                    {
-                        throw new Exception("TaskName or triggerName cannot be null");
-                    }
-                    taskKey = taskName;
-                    triggerKey = triggerName;
-                }
-                else
-                {
-                    var timestamp = GetTimestamp(DateTime.Now);
-                    taskKey = job.GetName() + timestamp + GenerateRandomNumber();
-                    triggerKey = Scheduler.SimpleTriggerName + taskKey;
-                }
+                ResolveKeys(job, taskName, triggerName, isUniqueName, Scheduler.SimpleTriggerName, out taskKey, out triggerKey);
 
                 var task = Scheduler.CreateTaskDetail(job, taskKey, m_JobType);
                 // For example, 1.5 hours, 0 minutes and 30 seconds start the job 1 hour 30 minutes
@@ -378,21 +335,7 @@
             string taskKey = null;
             try
             {
-                if (isUniqueName)
-                {
-                    if (taskName == null || triggerName == null)
-                    {
-                        throw new Exception("TaskName or triggerName cannot be null");
-                    }
-                    taskKey = taskName;
-                    triggerKey = triggerName;
-                }
-                else
-                {
-                    var timestamp = GetTimestamp(DateTime.Now);
-                    taskKey = job.GetName() + timestamp + GenerateRandomNumber();
-                    triggerKey = Scheduler.SimpleTriggerName + taskKey;
-                }
+                ResolveKeys(job, taskName, triggerName, isUniqueName, Scheduler.SimpleTriggerName, out taskKey, out triggerKey);
 
                 var task = Scheduler.CreateTaskDetail(job, taskKey, m_JobType);
                 // The delay is measured from the moment the trigger is built, not from when the
@@ -424,23 +367,10 @@
             string taskKey = null;
             try
             {
-                if (isUniqueName)
-                {
-                    if (taskName == null || triggerName == null)
-                    {
-                        throw new Exception("TaskName or triggerName cannot be null");
-                    }
-                    taskKey = taskName;
-                    triggerKey = triggerName;
-                }
-                else
-                {
-                    var timestamp = GetTimestamp(DateTime.Now);
-                    taskKey = job.GetName() + timestamp + GenerateRandomNumber();
-                    // Cron triggers take a different prefix than simple ones, but both kinds live
-                    // in the same group and are unscheduled the same way.
-                    triggerKey = Scheduler.CronTriggerName + taskKey;
-                }
+                // Cron triggers take a different prefix than simple ones, for generated and derived
+                // trigger keys alike, but both kinds live in the same group and are unscheduled the
+                // same way.
+                ResolveKeys(job, taskName, triggerName, isUniqueName, Scheduler.CronTriggerName, out taskKey, out triggerKey);
 
                 var task = Scheduler.CreateTaskDetail(job, taskKey, m_JobType);
                 var trigger = Scheduler.CreateCronTrigger(triggerKey, cronSchedule);
